Moving several selected controls in the designer goes wrong at the edge of a group panel. While dragging, one control that would not fit blocks the whole selection, so it halts short of the edge and cannot slide along it either. When the selection is moved by an offset instead, each control is fitted on its own, so the ones at the edge stop while the rest keep going and their spacing is lost. In both cases the selection should go as far as there is room, continue in any direction still free, and keep its arrangement. Moves that fit must behave as they do today.

There are two ways of moving the selection here, and they fail at a panel edge in opposite ways. ArrangeGroupPanels takes the pointer cell during a drag and is all or nothing. PositionControls takes a relative offset and treats every control separately. I want one behaviour for both: the selection moves as a block, as far as its panels leave room.

In ArrangeGroupPanels the cause is the loop that asks esdentro about each control with the pointer cell and returns on the first refusal. That protects the arrangement, but it throws away the whole step. If the pointer jumps several cells between two calls, the selection stays where the last accepted call left it, with a gap to the edge. A refusal caused by the column also discards the row movement, although there may be plenty of room vertically.

A concrete case: the anchor is (10,5), one control sits at (30,40), the pointer arrives at (22,9), and suppose esdentro accepts columns only up to 15. Today the call returns, the control stays at (30,40) and the anchor stays at (10,5). With the new lines the column is walked back from 22 to 15 on row 5, row 9 is then accepted at column 15, and the control lands at 15+30-10=35 and 9+40-5=44. It has reached the edge and followed the pointer down.

The anchor matters as much as the position. After that move it has to become (15,9), the cell the selection really reached, and not (22,9). If it jumped to the pointer, moving back to column 20 would pull the control left by two while the pointer is still beyond the grabbed point, and the control would drift under the cursor. Because columa and fila are overwritten with the reached cell, the two closing assignments already store the right thing and only their comment has to change. When the move fits, the reached cell is the pointer cell, so the anchor ends exactly where it does now.

Continuing the same drag, the pointer goes to (22,14). The column walk comes all the way back to 15, which is now the anchor column, and row 14 is tried there. If it is accepted the control moves to (35,49). Under the present lines this call is refused as well, so the control would still be at (30,40). That sliding along the edge is the part a user of the designer probably feels most.

I considered working out the free room directly from the panel's client size and each control's bounds. It would be a short calculation, but it would create a second definition of what being inside means beside esdentro, and any margin that method applies would be ignored or contradicted. Asking esdentro about candidate cells keeps it as the only judge. I only rely on it giving an answer for any cell between the anchor and the pointer, which is what it already gets on successive calls of a drag.

The search steps one cell at a time from the pointer towards the anchor and stops at the first cell that fits. A binary search would need fewer questions, but it assumes that the accepted cells form one unbroken range, and I would rather not depend on that. The cost is at most one esdentro call per selected control for each cell stepped over, and it is paid only when the full move is refused. That seems fine for mouse movement, though a very large selection is worth trying by hand.

The full pointer cell is always tested first, so any drag accepted today goes through the same position formula with the same numbers. Only calls that currently return early can take the new path. If nothing fits on either axis the search ends on the anchor itself, and the method still returns without repositioning anything, without calling marcarCambios and without calling controlDesigner. That keeps a fully blocked drag as quiet as it is now, and a control that already overhangs its panel is not forced anywhere.

PositionControls has the opposite fault. It adds the offset to a control and lets ajustarEnGrupo fit that control, with no knowledge of the others. Take two controls at X 30 and 80 and an offset of (10,0), where ajustarEnGrupo pulls the second one back by 6. The present lines leave them at 40 and 84, so a distance of 50 becomes 44. Repeating the offset gives 50 and 84, a distance of 34, and the layout the user built keeps shrinking.

With the new lines the targets are 40 and 90, the correction seen on the second control is -6, and the whole selection is placed again with that correction, giving 34 and 84. The distance is still 50. A repeat aims at 44 and 94, sees a correction of -10 and ends at 34 and 84 again, so the selection simply rests at the edge. A single selected control ends where it does today, since its own correction is the only one, provided that fitting an already fitted control changes nothing.

For this method I measure what ajustarEnGrupo does and do not ask esdentro. The arguments are an offset and not a pointer cell, and esdentro probably depends on the drag anchor, which has no meaning outside a drag. Comparing each control's location after fitting with its target gives the correction without knowing how the fitting works. I take the largest one per axis by magnitude, so a horizontal limit does not hold back a vertical move.

The second placement runs ajustarEnGrupo again on purpose. If a control starts out overhanging its panel, its correction can be larger than the offset and could push a neighbour too far the other way. Fitting once more means every control still ends up fitted, as now, even if the spacing has to give in that odd case. The second placement is skipped when nothing was corrected, so a move with room costs the same fitting calls as today. controlDesigner now runs after all positions are final, once per control, so it never sees an intermediate location. iniciarMovimiento still comes first.

Some comments stop being true and have to follow: the ones saying the anchor goes to the pointer cell, the one saying that either the whole selection moves or none of it does, and the summary of PositionControls. The position example in the move loop stays valid and gets a second figure for a shortened step. Neither method changes its signature, and the cast of each parent to UltraExpandableGroupBoxPanel stays, so a control placed elsewhere still throws.

The tests should pin positions, not calls. The existing designer tests already read non-public fields of ReportPreviewDocs through reflection, so the same approach can probably drive both methods. I would cover a drag that fits, one that is too long on one axis, one blocked on both, and a return of the pointer after a shortened drag, checking the anchor each time. For the offset move, two controls with one near the edge should keep their distance after one call and after a repeat. It still has to be checked that ajustarEnGrupo only shifts a control and does not resize it, because a resize would not show up as a correction.

@@ -3,6 +3,8 @@
  * validates the active template before saving, spells a numeric string out as words, and handles a
  * few preview and edit-button events. The drag methods share the selection list and an anchor cell
  * held in form fields, so ArrangeGroupPanels must be fed successive pointer cells during one drag.
+ * Both ways of moving keep the selection together: a move that does not fit in the group panels is
+ * shortened by the same amount for every selected control.
  * Number spelling runs from Numeroenletras into the recursive ConvertNumberPart, and MovementTitle
  * decides how the integer words, currency and cents words are joined.
  */
@@ -36,8 +38,9 @@
             // from a fresh anchor.
             if (!puedeMoverControles) return;
 
-            // The anchor is captured when a drag starts and is then moved to the pointer cell
-            // after each applied move.
+            // The anchor is captured when a drag starts and is then moved, after each applied
+            // move, to the cell the selection reached. That is the pointer cell unless the move
+            // had to be shortened.
             if (!grouppanapp)
             {
                 grouppanapp = true;
@@ -45,23 +48,25 @@
                 filainicial = fila;
             }
 
-            // Every selected control is checked before any is moved, so either the whole selection
-            // moves or none of it does. Each control must sit directly in an
-            // UltraExpandableGroupBoxPanel, or the cast throws.
+            // Every selected control is checked before any is moved. When one of them would leave
+            // its panel, the whole selection goes only as far as all of them fit.
+            if (!SeleccionCabe(columa, fila))
+            {
+                Point celda = CeldaAlcanzable(columa, fila);
+
+                // There is no room on either axis, so nothing moves and the anchor is kept.
+                if (celda.X == columnainicial && celda.Y == filainicial) return;
+
+                columa = celda.X;
+                fila = celda.Y;
+            }
+
             foreach (Control item in selectedControls)
             {
-                UltraExpandableGroupBoxPanel Grupo = (UltraExpandableGroupBoxPanel)item.Parent;
-                if (!esdentro(item, columa, fila, Grupo))
-                {
-                    return;
-                }
-            }
-
-            foreach (Control item in selectedControls)
-            {
-                // The new position is the pointer cell plus the control's offset from the anchor
+                // The new position is the reached cell plus the control's offset from the anchor
                 // cell recorded at the previous move. For example, with an anchor of (10,5), a
-                // pointer at (14,5) and a control at X=30, the new X is 14+30-10=34.
+                // pointer at (14,5) and a control at X=30, the new X is 14+30-10=34. If there is
+                // room only up to column 12, the new X is 12+30-10=32.
                 locx = columa + item.Location.X - columnainicial;
                 locy = fila + item.Location.Y - filainicial;
 
@@ -72,34 +77,38 @@
                 controlDesigner(item);
             }
 
-            // Moving the anchor to the pointer cell makes the next call apply only the delta since
-            // this one.
+            // Moving the anchor to the reached cell makes the next call apply only the delta since
+            // this one. After a shortened move the anchor stays behind the pointer, so the
+            // selection waits at the edge until the pointer comes back to where it was grabbed.
             columnainicial = columa;
             filainicial = fila;
         }
 
         /// <summary>
         /// Unlike ArrangeGroupPanels, the arguments are a relative offset added to each control's
-        /// current location, with no containment check before moving; ajustarEnGrupo then fits the
-        /// control in its group panel.
+        /// current location, with no containment check before moving. ajustarEnGrupo then fits each
+        /// control in its group panel, and the largest correction it makes on each axis is applied
+        /// to the whole selection, so the controls keep their distances from one another.
         /// </summary>
         private void PositionControls(int columa, int fila)
         {
-            var locx = 0;
-            var locy = 0;
-
             iniciarMovimiento();
 
+            // The targets are fixed before anything moves, so both placements below start from
+            // the same locations.
+            var destinos = new Dictionary<Control, Point>();
             foreach (Control item in selectedControls)
             {
-                locx = columa;
-                locx += item.Location.X;
-
-                locy = fila;
-                locy += item.Location.Y;
-
-                item.Location = new Point(locx, locy);
-                ajustarEnGrupo(item, (UltraExpandableGroupBoxPanel)item.Parent);
+                destinos[item] = new Point(item.Location.X + columa, item.Location.Y + fila);
+            }
+
+            // A second placement is needed only when some control did not fit at its target.
+            var correccion = UbicarSeleccion(destinos, Point.Empty);
+            if (correccion != Point.Empty)
+                UbicarSeleccion(destinos, correccion);
+
+            foreach (Control item in selectedControls)
+            {
                 controlDesigner(item);
             }
         }
@@ -122,6 +131,74 @@
 
             if (!layoutControls.Contains(relacionado))
                 layoutControls.Add(relacionado);
+        }
+
+        /// <summary>
+        /// Tells whether every selected control stays inside its panel when the drag reaches the
+        /// given cell. Each control must sit directly in an UltraExpandableGroupBoxPanel, or the
+        /// cast throws.
+        /// </summary>
+        private bool SeleccionCabe(int columa, int fila)
+        {
+            foreach (Control item in selectedControls)
+            {
+                UltraExpandableGroupBoxPanel Grupo = (UltraExpandableGroupBoxPanel)item.Parent;
+                if (!esdentro(item, columa, fila, Grupo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cell nearest to the pointer, one axis at a time, where the whole selection
+        /// fits. An axis without room keeps the anchor's value, so the anchor cell itself comes
+        /// back when the selection can't move at all.
+        /// </summary>
+        private Point CeldaAlcanzable(int columa, int fila)
+        {
+            // The column is settled on the anchor's row first, so a lack of room in one direction
+            // doesn't cancel the movement in the other.
+            var columnaLibre = columa;
+            while (columnaLibre != columnainicial && !SeleccionCabe(columnaLibre, filainicial))
+                columnaLibre += Math.Sign(columnainicial - columnaLibre);
+
+            var filaLibre = fila;
+            while (filaLibre != filainicial && !SeleccionCabe(columnaLibre, filaLibre))
+                filaLibre += Math.Sign(filainicial - filaLibre);
+
+            return new Point(columnaLibre, filaLibre);
+        }
+
+        /// <summary>
+        /// Places each control at its target plus the given correction, fits it in its panel, and
+        /// returns the largest shift the fitting caused on each axis.
+        /// </summary>
+        private Point UbicarSeleccion(Dictionary<Control, Point> destinos, Point correccion)
+        {
+            var ajusteX = 0;
+            var ajusteY = 0;
+
+            foreach (var par in destinos)
+            {
+                var item = par.Key;
+                var destino = new Point(par.Value.X + correccion.X, par.Value.Y + correccion.Y);
+
+                item.Location = destino;
+                ajustarEnGrupo(item, (UltraExpandableGroupBoxPanel)item.Parent);
+
+                ajusteX = MayorAjuste(ajusteX, item.Location.X - destino.X);
+                ajusteY = MayorAjuste(ajusteY, item.Location.Y - destino.Y);
+            }
+
+            return new Point(ajusteX, ajusteY);
+        }
+
+        // Compares by magnitude, because a shift is negative at the right and bottom edges.
+        private static int MayorAjuste(int actual, int nuevo)
+        {
+            return Math.Abs(nuevo) > Math.Abs(actual) ? nuevo : actual;
         }
 
         #endregion
